Request methods join their fields with single spaces and send them unescaped. Only the last field of a frame can safely hold a space. A space in any earlier string field, such as a login password, a call id that is followed by more fields, or a called number, goes out looking like an extra field. Every later field then shifts, and the server is given the wrong values with no sign of a problem. Such requests should be refused before anything is sent, with an argument error that names the field. Trailing fields, which may hold spaces today, should keep working unchanged.

Every Send method passes a code and its fields to SendFrame, and SendFrame joins them with single spaces. Nothing is escaped. The comment in SendLogin presents this as a feature: IPName is the last field, so "desk 7" arrives whole. That only works because IPName is last. WorkPass sits in the middle of the same frame. A password such as "my pw" turns the body into "1001 2001 my pw 0 1 desk 7". A server that splits the body on single spaces, as our own receive handler does, then reads "my" as the password, "pw" as CallType, "0" as bIp, and the rest becomes IPName. The frame is well formed, so nobody notices.

The same thing can happen wherever a string field has another field after it. In CALLINRESP, CALLKEEP, TURNMSI and SUGGEST that is the CallId, and in CALLOUT it is CalledPhone. A call made as SendCallInResponse(1001, "c 9", 1) sends "1001 c 9 1" today. A three-field reader takes the call id as "c" and the result as "9", which is a different answer to a different call. In CALLEND the CallId is the last field, and in CALLOUT so is ViewPhone. In those positions a space cannot push any other field, so they keep the same freedom IPName has.

I do not want to escape or quote spaces. The server parses these bodies, and changing how a field is written would change the protocol it depends on. Replacing or trimming the space is also wrong, because it silently sends a different password or id than the caller passed. That leaves refusing the request. The frame is already unusable when the value holds a space, and an ArgumentException that names the field, thrown before SendFrame is called, tells the caller exactly which value could not be sent and puts nothing on the wire.

I will put the check in one small private static helper next to the Send methods. It takes the value and its parameter name and throws when the value contains a space. Each method that has a non-last string field calls it before SendFrame. For SendLogin the call checks WorkPass. For SendCallInResponse, SendCallKeepORCallBack, SendMSITurnToOtherMSIReq and SendCustomerSuggest it checks CallId. For SendCallOutRequest it checks CalledPhone. SendCallEndRequest, IPName and ViewPhone stay unchecked on purpose, because a space in the last field shifts nothing.

The check looks only for the space character, since that is the separator the header names. Null and empty strings pass as they do today. An empty middle field gives two spaces in a row, which a single-space split still keeps in position, just as the receive handler's own comment describes. I do not know how SendFrame writes null, and this change should not alter that. The example program sends an empty IPName at the end of LOGIN, and that stays allowed.

Existing callers are unaffected. The example answers calls with the CallId it took from a CALLIN frame. That id is lFields[1] of a single-space split, so it can never contain a space. The other call sites pass values like "1234", "c9" and "13900000001". Each of them sends exactly the body it sends today.

Two comments need updating. The SendLogin comment should say that IPName may hold spaces because it is last, and that WorkPass may not. The file header describes how SendFrame joins fields, so it should also say that a space in any non-last string field makes the request throw before sending. The receive side is a separate concern and stays as it is.

A test should check both sides. SendLogin with WorkPass "my pw" and SendCallInResponse with "c 9" must throw ArgumentException with ParamName "WorkPass" and "CallId", and must send no frame. SendLogin(1001, 2001, "pw", 0, 1, "desk 7") must still send "1001 2001 pw 0 1 desk 7". SendCallEndRequest(1001, "c 9") must still go out as "1001 c 9", since its CallId is the last field. SendCallOutRequest with CalledPhone "139 00" must throw, and with ViewPhone "80 01" it must not.

@@ -1,7 +1,9 @@
 /*
  * Seat-side client of the MSI server. Each request method hands its code and fields to SendFrame,
- * which joins the fields with single spaces into one frame body. Incoming frames reach
- * MSIProtocol_MSIProtocolReceive, which Connect attaches to m_MSIProtocol before opening the link.
+ * which joins the fields with single spaces into one frame body. A string that is not the last
+ * field of its frame must hold no space, or the request throws ArgumentException before sending.
+ * Incoming frames reach MSIProtocol_MSIProtocolReceive, which Connect attaches to m_MSIProtocol
+ * before opening the link.
  * That handler switches on each frame's head code, splits the body into fields and raises the
  * matching event with those fields parsed. No event is raised before Connect, and an event with no
  * subscriber is skipped.
@@ -42,15 +44,28 @@
             return base.Connect();
         }
 
+        /// <summary>
+        /// Refuses a string field that has more fields after it in its frame and holds a space:
+        /// fields are joined unescaped, so the space would shift every later field by one.
+        /// </summary>
+        private static void CheckInnerField(string pstrValue, string pstrName)
+        {
+            if (pstrValue != null && pstrValue.IndexOf(' ') >= 0)
+                throw new ArgumentException(pstrName + " must not contain a space, it is not the last field of the frame.", pstrName);
+        }
+
         public void SendLogin(int MSIUser, int WorkNo, string WorkPass, int CallType, int bIp, string IPName)
         {
-            // Fields are joined unescaped, so IPName may hold spaces: (1001, 2001, "pw", 0, 1,
-            // "desk 7") goes out as the body "1001 2001 pw 0 1 desk 7".
+            // Fields are joined unescaped. IPName is the last field and may hold spaces: (1001,
+            // 2001, "pw", 0, 1, "desk 7") goes out as the body "1001 2001 pw 0 1 desk 7". A space
+            // in WorkPass would shift CallType and the rest, so it is refused.
+            CheckInnerField(WorkPass, "WorkPass");
             SendFrame("LOGIN", MSIUser, WorkNo, WorkPass, CallType, bIp, IPName);
         }
 
         public void SendCallInResponse(int MSIUser, string CallId, int Result)
         {
+            CheckInnerField(CallId, "CallId");
             SendFrame("CALLINRESP", MSIUser, CallId, Result);
         }
 
@@ -94,21 +109,26 @@
 
         public void SendCallKeepORCallBack(int MSIUser, string CallId, int State)
         {
+            CheckInnerField(CallId, "CallId");
             SendFrame("CALLKEEP", MSIUser, CallId, State);
         }
 
         public void SendMSITurnToOtherMSIReq(int MSIUser, string CallId, int OtherMsiUser)
         {
+            CheckInnerField(CallId, "CallId");
             SendFrame("TURNMSI", MSIUser, CallId, OtherMsiUser);
         }
 
         public void SendCustomerSuggest(int MSIUser, string CallId, int SuggestId)
         {
+            CheckInnerField(CallId, "CallId");
             SendFrame("SUGGEST", MSIUser, CallId, SuggestId);
         }
 
         public void SendCallOutRequest(int MSIUser, string CalledPhone, string ViewPhone)
         {
+            // ViewPhone is the last field and may hold spaces; CalledPhone may not.
+            CheckInnerField(CalledPhone, "CalledPhone");
             SendFrame("CALLOUT", MSIUser, CalledPhone, ViewPhone);
         }
 
